When a pet takes a target, drops one, refuses one it has found or finds nothing, it does so silently, so a pet that idles or keeps switching is hard to explain. Provide optional console output, off by default and switchable per pet, that states each of these decisions with the pet, the monster and the distance where there is one. Targeting behaviour must not change.

The targeting decisions here leave no trace. `Update` drops the target through one condition that merges two causes, `isDead` or a distance above 3, and then clears `currentAttackRole`. `FindEnemy` has three outcomes: `FindAttackRole` returns nothing, it returns a role that is then refused because its transform is more than 20 units away, or the role is accepted. The refusal is a bare `return`. From the outside, a pet that finds nothing and a pet that refuses what it finds look the same.

The limits make this worth seeing. The search asks for 6 units while the drop check uses 3. Suppose a monster's transform is 5 units away and the search returns it: 5 is not above 20, so it becomes the target, and on a later `Update`, if it is still 5 away, 5 is above 3 and it is dropped. Today that passes silently. With the output on, the console shows the pet taking the monster at distance 5.00 and then dropping an out of range target at distance 5.00, which points straight at the mismatch. A role returned with its transform 25 units away gives a refusal at distance 25.00 instead of nothing. I leave the limits themselves alone, since tuning them is a gameplay decision.

I want the switch to be a public bool on the component, like the other public settings. The program attaches this controller with `AddComponent`, so there is probably no prefab value to set beforehand, but the field can be ticked on a live pet in the Inspector or set from code. Unconditional logging would be wrong, because searches repeat on a timer for every pet without a target. One private helper checks the switch and formats the text, so the call sites stay at one statement and the message shape is the same everywhere. It passes the component as log context, so clicking an entry leads to the right pet when several share a name.

Order matters in the drop case: the helper needs the old target for its name and distance, so the call has to come before `currentAttackRole` is set to null. When a target is both dead and far away, dead wins, matching the order of the condition. A search with no result has no role to measure, so the helper accepts null and then prints only the pet and the outcome. Inside `FindEnemy` the local `role` hides the pet's own `role`, and keeping the distance calculation in the helper avoids mixing the two up. With the switch off, the helper returns before it builds any string.

A test should pin that nothing is logged by default and that the same targets are taken and dropped with the switch on or off. With it on, it should expect one entry each for an accepted role, a refused one, an empty search, a dead target and a distant one. A target at exactly 3 units is kept and should log no drop.

@@ -19,6 +19,11 @@
     private float m_PlayBloodCurrentTime;
 
     private float m_PlayBloodTime = 1f;
+
+    // Writes every targeting decision of this pet to the console. Off by default because searches
+    // repeat for as long as the pet has no target.
+    public bool logTargeting = false;
+
     protected override void Start()
     {
         base.Start();
@@ -49,6 +54,8 @@
         {
             if (currentAttackRole.isDead || Vector2.Distance(role.transform.position, currentAttackRole.transform.position) > 3)
             {
+                // Logged first, while the old target is still known.
+                LogTarget(currentAttackRole.isDead ? "drops dead target" : "drops out of range target", currentAttackRole);
                 // The setter also turns autoAttack off; FindEnemy turns it back on when it finds a
                 // new target.
                 currentAttackRole = null;
@@ -90,13 +97,35 @@
             {
                 if (Vector2.Distance(this.role.transform.position, role.transform.position) > 20)
                 {
+                    LogTarget("refuses too distant target", role);
                     return;
                 }
                 currentAttackRole = role;
                 this.role.AddLimit(RoleLimit.Attacking);
                 autoAttack = true;
-            }
-        }
+                LogTarget("takes target", role);
+            }
+            else
+            {
+                LogTarget("finds no target", null);
+            }
+        }
+    }
+
+    // target may be null when the decision concerns no particular role.
+    void LogTarget(string decision, Role target)
+    {
+        if (!logTargeting)
+        {
+            return;
+        }
+        string message = role.gameObject.name + " " + decision;
+        if (target != null)
+        {
+            float distance = Vector2.Distance(role.transform.position, target.transform.position);
+            message += string.Format(" {0} at distance {1:F2}", target.gameObject.name, distance);
+        }
+        Debug.Log(message, this);
     }
 
     public List<Role> AttackMeRoleList()
